The boss tests only cover the usual path: the boss is decapitated once, and it dies with candy bounds of 20 and 30. Two edge cases are not pinned down.

The first is the decapitation trigger firing again after the head is already gone. That must not halve health a second time or throw a second head.

The second is equal minimum and maximum candy amounts. The boss must then drop exactly that amount and not fall outside it.

These tests are wanted now so that a later change to the boss's decapitation or loot code cannot quietly break either case.

The fixture builds the demon lord by hand. Every test goes through `Boss()`. That helper hard-wires `CandyGiveAmountMin = 20` and `CandyGiveAmountMax = 30`. The death test then accepts any candy name that parses to a number from 20 up to, but not including, 30. The comment above that assertion says the amount should lie in 20 to 29, which means the boss draws with an exclusive upper bound.

That assertion is a range check over a fairly wide range. It cannot tell a correct draw from one that is off by a few. It also never exercises the edge where the bounds meet.

The decapitation path has a similar gap. The death test sets `Decapitate` once and steps once. It then checks that health is `health / 2`, that the head is inactive and that a `BossHead(Clone)` carries the face texture. Nothing checks what happens when `Decapitate` is set true again once the head is already gone.

That case is realistic. The flag is a public field that something outside the boss sets, probably a weapon or trigger. It can be set more than once, for example by a second hit on the same frame or a later hit. If the boss halved health on every set, two hits would leave a quarter of the health. Each hit would also spawn another thrown head. The test should pin down that the second trigger is ignored.

For the repeated trigger I want a test that follows the existing death test's opening: `Engine.Run(0.1f)`, read `b.Health`, set `Decapitate`, step. It asserts half health as before. It then renames the first `BossHead(Clone)`, sets `Decapitate` again and steps once more.

The summon test already uses the renaming trick so that `GameObject.Find` does not report the same summon twice. Reusing it here means a second head can be detected by name alone, with no new way of counting objects.

After the second step the test asserts three things. Health is still `health / 2` to three places. `b.Head` is still inactive. `GameObject.Find("BossHead(Clone)") == null`.

I use `== null` inside `Assert.True` with a message, the same form the death test uses for `b == null`. That keeps the engine's own null handling in charge.

Take a concrete case: the boss starts with health H. Today's suite only shows that one trigger gives H/2. If a second trigger gives H/4, or spawns a second head, nothing fails. With the new test, H/4 fails the health assertion and an extra head fails the "one head" assertion.

For the candy bounds I could write a second copy of `Boss()` with other numbers, but that would duplicate thirty lines of setup. Setting the fields after `Boss()` returns would also work. However, the boss may read the bounds early, so values set late might not be the values it uses. Giving `Boss()` two optional parameters, `candyMin = 20` and `candyMax = 30`, keeps every existing `Boss()` call meaning exactly what it means now. The new test then calls `Boss(25, 25)`.

The new candy test kills the boss the same way the death test does. It runs 0.1 s, sets `DontDropItem` and sets health to -0.1, which is below zero, so the existing test shows it must die. It then steps and asserts `b == null`.

It collects the storage names that parse as integers and asserts that at least one exists and that every one of them is "25". With bounds 20 and 30 the old check accepts anything from 20 to 29. With 25 and 25 the only acceptable result is 25. A draw that returns 24, or that throws on an empty range, now fails.

The test does not assume how many candy objects are dropped. It only requires that each numeric name is the bound. That matches what the existing test already relies on, namely that candy objects under storage are named by their amount.

Both the existing death test and the new candy test read the names of the storage object's children. Instead of copying the `FindWithTag("Storage").transform.Cast<Transform>().Select(...)` chain, I lift it into a small static `StorageNames()` helper next to `Boss()`. The death test's `var s` then comes from that helper.

Its assertions stay word for word: `BossDeath(Clone)` must be present and a number in 20 to 29 must appear. No check is dropped or loosened. The `System.Linq` import is already in place, so the helper's `Cast`, `Select` and `ToArray`, and the new `Where`, need nothing new.

The header comment describes each test. I extend it with a sentence for each new one so that it stays accurate. The comment on the candy range in the death test stays true, because that test still uses the default bounds of 20 and 30.

The new tests stay independent of the summoning cycle. They run only 0.1 s before acting, as the death test does, which is well before any summon could land and interfere.

@@ -4,7 +4,9 @@
  * last summoning frame and its arms on frame 1, the summon clip played and no heart lost. The
  * second summon must come at least 10.45 s later, and by then the boss must have hurt the player.
  * The second test decapitates the boss and then kills it. It looks for the boss head showing the
- * original face, then for death particles and candy under storage.
+ * original face, then for death particles and candy under storage. A third test sets Decapitate
+ * twice and checks that health is halved and a head is thrown only once. A fourth gives equal
+ * candy bounds and checks that every dropped amount is exactly that bound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,7 @@
 public class J12_LANRAVANFinalBossTest
 {
     // The player at x -32 against a wall, the demon lord at -26.
-    static LANRAVANFinalBoss Boss()
+    static LANRAVANFinalBoss Boss(int candyMin = 20, int candyMax = 30)
     {
         Dungeon.Start();
         Dungeon.Storage();
@@ -37,13 +39,19 @@
         b.LootDrop = Dungeon.LootPrefab();
         b.Candy = Dungeon.CandyPrefab();
         b.IDNumbers = new[] { "150" };
-        b.CandyGiveAmountMin = 20; b.CandyGiveAmountMax = 30;
+        b.CandyGiveAmountMin = candyMin; b.CandyGiveAmountMax = candyMax;
         b.DeathParticles = Dungeon.Asset("BossDeath");
         b.DecapitatedHead = Dungeon.Asset("BossHead");
         // The decapitated head prefab gets a Renderer so that the face texture can be read from
         // its clone.
         b.DecapitatedHead.AddComponent<Renderer>();
         return b;
+    }
+
+    // The names of everything placed under the storage object.
+    static string[] StorageNames()
+    {
+        return GameObject.FindWithTag("Storage").transform.Cast<Transform>().Select(t => t.name).ToArray();
     }
 
     [Fact]
@@ -94,9 +102,41 @@
         b.Health = -0.1f;
         Engine.Step();
         Assert.True(b == null, "dead below 0");
-        var s = GameObject.FindWithTag("Storage").transform.Cast<Transform>().Select(t => t.name).ToArray();
+        var s = StorageNames();
         Assert.Contains("BossDeath(Clone)", s);
         // With c < 30, the candy amount is checked to lie in 20 to 29.
         Assert.Contains(s, n => int.TryParse(n, out int c) && c >= 20 && c < 30);
     }
+
+    [Fact]
+    public void DecapitatingTwiceHalvesHealthAndThrowsTheHeadOnce()
+    {
+        var b = Boss();
+        Engine.Run(0.1f);
+        float health = b.Health;
+        b.Decapitate = true;
+        Engine.Step();
+        Assert.Equal(health / 2, b.Health, 3);
+        // Renaming the first head stops Find from reporting it again.
+        GameObject.Find("BossHead(Clone)").name = "Thrown";
+        b.Decapitate = true;
+        Engine.Step();
+        Assert.Equal(health / 2, b.Health, 3);
+        Assert.False(b.Head.activeSelf);
+        Assert.True(GameObject.Find("BossHead(Clone)") == null, "one head");
+    }
+
+    [Fact]
+    public void EqualCandyBoundsDropExactlyThatAmount()
+    {
+        var b = Boss(25, 25);
+        Engine.Run(0.1f);
+        b.DontDropItem = true;
+        b.Health = -0.1f;
+        Engine.Step();
+        Assert.True(b == null, "dead below 0");
+        var candy = StorageNames().Where(n => int.TryParse(n, out _)).ToArray();
+        Assert.NotEmpty(candy);
+        Assert.All(candy, n => Assert.Equal("25", n));
+    }
 }
